Renaming a folder in the local folder picker passes whatever text the user typed straight to the rename. That includes a blank name or one with characters the file system forbids. Invalid names should be refused and the folder's current name shown again, on both Enter and blur.

Both rename handlers read the edited text and call TheFile.Rename(tmp) whenever it differs from TheFile.Name. Nothing checks the text first. When the user clears the field, or types a slash, the text goes to Rename anyway. Rename then either fails deep in the file manager or produces something unexpected. Meanwhile the field keeps showing the bad text, although the item's name has probably not changed. The modal is meant to hand back a usable folder, so a broken rename should not get that far.

I want to refuse such names at the point where the text is committed and put back TheFile.Name. That is what Escape already does, so the user sees a familiar "undo" instead of a failure. I will define validity in one small static helper and use it from both handlers. It rejects names that are null or whitespace, and names containing any of Path.GetInvalidFileNameChars(). Path is already in use in this class, so no new import is needed. I could trim the text or silently strip the bad characters instead. But that would invent a name the user never typed, so restoring the old name is safer.

On Enter, newlines are still stripped first. After that, an invalid result is swapped for TheFile.Name before the SetInnerText write-back, so the field shows the old name and the "changed" test fails. No rename happens. On blur there is no newline stripping. On Windows, a stray newline counts as an invalid character, so such text is now refused rather than passed to Rename. EditMode still ends in every case, and valid renames behave exactly as before.

For example, pressing Enter on an empty field today calls Rename(""). With the check, the field shows the original name again and Rename is not called. Blurring with "a/b" today calls Rename("a/b"). With the check, the text is reset to TheFile.Name, since '/' is invalid on every platform. A test should cover empty, whitespace-only and slash-containing names on both paths, plus one ordinary new name that still renames.

@@ -182,6 +182,12 @@
             // Strips newlines that the Enter key may have added and writes the cleaned text back.
             // The rename happens only when the name changed.
             tmp = tmp.Replace("\n", string.Empty);
+            // A blank name or one holding characters the file system rejects is not applied; the
+            // item's current name is put back instead.
+            if(!IsValidFolderName(tmp))
+            {
+                tmp = TheFile.Name;
+            }
             await browserService.SetInnerText(myref,tmp);
             if(tmp != TheFile.Name)
             {
@@ -201,12 +207,23 @@
 
     public async Task OnRenameBlur(FocusEventArgs args, LocalFolderTreeItem TheFile, ElementReference myref)
     {
-        // Leaving the field commits its text as is, without the newline stripping done on Enter.
+        // Leaving the field commits its text as is, without the newline stripping done on Enter,
+        // unless it is blank or holds characters the file system rejects; then the current name
+        // is restored.
         string tmp = await browserService.GetInnerText(myref);
-        if(tmp != TheFile.Name)
+        if(!IsValidFolderName(tmp))
+        {
+            await browserService.SetInnerText(myref, TheFile.Name);
+        }
+        else if(tmp != TheFile.Name)
         {
             TheFile.Rename(tmp);
         }
         TheFile.EditMode = false;
     }
+
+    private static bool IsValidFolderName(string name)
+    {
+        return !string.IsNullOrWhiteSpace(name) && name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
+    }
 }
